Dollar-quoted strings are read too loosely. Repeated parameter markers such as `$1,$1,$1,$1` come back partly as one string token, and an empty literal like `$$$$` is not recognised as a string at all. Line numbers also drift: a multi-line dollar-quoted body is not counted, and a `$` that turns out to open nothing can leave the line count too high for everything after it. Only an empty tag, or a word that does not begin with a digit, should open such a literal, and tokens after any `$` should report correct lines and columns. Single-quoted strings must behave as before.

The dollar branch of ReadQuotedToken takes everything between the first `$` and the next one as the tag. The loop stops only at another `$` or at end of input, so commas, spaces, digits and line breaks all go into key. After that it searches the buffer for `$` plus key plus `$` and, if it finds one, returns the whole span as kind 9.

That is wrong for parameter markers. Take the text `$1,$1,$1,$1` from buffer index 0. The loop collects key as `1,` and stops at the `$` at index 3. One more NextCh puts fBuffer.Pos at 5, and the search for `$1,$` from there matches at index 6. With the two dollars and the two key characters added, i becomes 10. The token is the string `$1,$1,$1,$`, and the last `1` is left over to be read as something else.

With fewer markers the search finds nothing and the branch falls back, so the fault depends on how often a marker repeats and on what separates the markers. A query can therefore tokenise properly until somebody adds another parameter to a list, which makes the fault easy to miss. The tag needs a rule of its own; whether the same text happens to occur again later cannot decide it.

The rule I want is the usual one for dollar quoting: the tag is empty or a word, and the word does not start with a digit. The digit restriction separates `$1` from `$body$`. For the word characters I take ASCII letters, digits, the underscore and the higher codes except 145, and I leave out `$` because it ends the tag. Under that rule the first marker in the example is rejected at its second character.

The empty literal fails for a different reason. After the second `$` the present code calls NextCh, which loads the first body character, and then starts the search at fBuffer.Pos, one past that character. For `$$$$` the search for `$$` starts at index 3, while the closing pair sits at index 2. It gets 0 back and rejects the literal. The search has to start directly after the opening tag: with a tag length of 2 it starts at 2, matches there, and i becomes 4.

The same off-by-one does harm when another `$$` comes later in the text. The empty literal's own closing pair is skipped, and the search can run on to the later pair and swallow what lies between. Starting right after the opening tag cures both forms, and it still cannot match the opening tag itself.

Then there are the positions. On both failure paths the branch puts back fBuffer.Pos, ch and valCh, but not line or lineStart. Those two are probably maintained by NextCh, so a tag scan that runs over line breaks has already counted them. For `$1` followed by a line break and no further `$`, the loop runs to end of input, rewinds, and the same break is met again by ordinary scanning. Later tokens would then report a line that is too high.

On success the error goes the other way. The branch sets fBuffer.Pos straight to i and calls NextCh once, so breaks inside the body are never passed over one by one. With `$$a`, a line break and `b$$ x`, the match is at index 5 and i is 7, and the jump goes from 3 to 7 across the break at index 3. The `x` that follows is then reported as if it stood on the line where the literal began.

I could save and restore line, lineStart and pos as well on rejection, which is how the header comment describes the lookahead readers. I prefer not to move at all until the literal is known to be complete. The tag and its closing twin can both be checked in the character array that the search already takes, so a rejected `$` leaves nothing to put back and no field can be forgotten. It also spares the walk to end of input for every lone marker.

So a small private helper, dollarTagLength, returns the length of the tag including both dollars, or 0 when there is none. It sits next to stringMatch, which also uses 0 for no match. That sentinel stays safe because the search starts at startpos plus a tag length of at least 2, so a real match can never be at index 0. The pattern is cut from the array with that length and is never empty, as stringMatch requires.

For a complete literal I let NextCh walk until fBuffer.Pos reaches i, and then the existing final NextCh loads the character after it. Line counting in the body then works the same way as for any other text read through NextCh. The loop also tests for end of input, so it cannot spin if the buffer refuses to advance. In the `$$a` example the walk now passes the break, and `x` gets the following line.

The value I take from the same array, from startpos up to i, before anything moves. That is the same span GetString was asked for, with both tags included, so `$ab$x$ab$` still yields its full text as kind 9: the tag length is 4, the match is at 5 and i is 9. Building it this way also means the walk does not rely on GetString leaving the buffer position alone, since until now the position was overwritten directly after that call.

Callers will notice some differences. Odd tags containing spaces, punctuation or a leading digit no longer open a literal, empty literals become strings, and lines and columns after dollar text change to the correct ones. A literal that is never closed is still rejected with kind 244 and false, and NextToken then starts a word at the `$`. The single-quoted path is not touched. The comments that speak of a rewind have to change with the code.

A test should pin the token sequence for `$1,$1,$1,$1` as four markers with commas between them, `$$$$` as one kind 9 token, and a tagged literal whose body contains `$$`. For positions it should check the line and column of a token after a multi-line body, and of one after `$1` and a line break. An unclosed `$a$ text` belongs there too, to show that a tag without a twin still falls back to a word.

@@ -4,8 +4,9 @@
  * then hands '$' and single quotes to ReadQuotedToken. Any other first character is looked up in
  * the start table, which gives a state in a goto-linked state machine. Words and operator runs
  * then pass through CheckLiteral, which swaps in keyword kinds. All methods share the inherited
- * cursor fields ch, valCh, pos, line, lineStart and fBuffer. The lookahead readers save these
- * fields and put them back when they reject the input. The start and ignore tables filled by
+ * cursor fields ch, valCh, pos, line, lineStart and fBuffer. The comment readers save these
+ * fields and put them back when they reject the input. The dollar-quote reader checks the buffer
+ * first and moves them only for a complete literal. The start and ignore tables filled by
  * InitInternal must be in place before NextToken runs.
  */
 using System;
@@ -478,8 +479,9 @@
 		int state;
 		if (ch != Helpers.EOF)
 		{
-			// Strings are tried before the start table. A failed dollar quote rewinds to the '$',
-			// which then takes the default state and begins a word.
+			// Strings are tried before the start table. A '$' that opens no dollar quote stays the
+			// current character; it then takes the default state and begins a word, such as the
+			// parameter marker $1.
 			if (ch == '$' || ch == '\'')
 			{
 				if (ReadQuotedToken(t2))
@@ -1108,6 +1110,35 @@
 		return t2;
 	}
 	/// <summary>
+	/// Returns the length of the dollar-quote tag that begins at index open of source, counting
+	/// both '$' characters, or 0 if no tag begins there. $$ gives 2 and $ab$ gives 4. Only word
+	/// characters may stand between the two '$', and the first of them may not be a digit, so the
+	/// parameter markers in $1,$1 never form a tag.
+	/// </summary>
+	private int dollarTagLength(char[] source, int open)
+	{
+		for (int i = open + 1; i < source.Length; i++)
+		{
+			char c = source[i];
+			if (c == '$')
+			{
+				return i - open + 1;
+			}
+			
+			bool isDigit = c >= 48 && c <= 57;
+			if (isDigit && i == open + 1)
+			{
+				break;
+			}
+			if (!(isDigit || c >= 65 && c <= 90 || c == 95 || c >= 97 && c <= 122 || c >= 127 && c <= 144 || c >= 146))
+			{
+				break;
+			}
+		}
+		
+		return 0;
+	}
+	/// <summary>
 	/// Searches source left to right from index start for pattern and returns the index of the
 	/// first match, or 0 if there is none. The 0 result can mean "not found" only because
 	/// ReadQuotedToken always starts searching past the opening tag. The pattern must not be empty,
@@ -1142,59 +1173,42 @@
 	}
 	/// <summary>
 	/// Reads either a dollar-quoted literal ($tag$ ... $tag$) or a single-quoted one, setting kind
-	/// 9 and returning true. On failure it sets kind 244 and returns false.
+	/// 9 and returning true. On failure it sets kind 244 and returns false. A rejected '$' leaves
+	/// every cursor field as it was.
 	/// </summary>
 	public bool ReadQuotedToken(Token t)
 	{
-		int bigQuote = '$';
-		if (ch == bigQuote)
+		if (ch == '$')
 		{
-			// startpos is the buffer index of the '$' itself, one behind fBuffer.Pos. Both failure
-			// paths restore the position to startpos + 1.
+			// startpos is the buffer index of the '$' itself, one behind fBuffer.Pos. Both tags are
+			// looked up in the buffer before the cursor moves, so a failure has nothing to restore.
 			int startpos = fBuffer.Pos - 1;
-			string key = "";
-			NextCh();
-			// The tag is everything up to the next '$': $$ gives an empty key and $ab$ gives "ab".
-			while (ch != Helpers.EOF && ch != bigQuote)
+			char[] source = fBuffer.Buf.ToCharArray();
+			int tagLength = dollarTagLength(source, startpos);
+			if (tagLength == 0)
 			{
-				key = key + valCh;
-				NextCh();
-			}
-			// There is no second '$'. The reader rewinds to just after the opening '$' and makes
-			// '$' current again, so NextToken can lex it through the start table.
-			if (ch == -1)
-			{
-				fBuffer.Pos = startpos + 1;
-				valCh = '$'; ch = '$';
 				t.kind = 244;
 				return false;
 			}
-			else if (ch == bigQuote)
-			{
-				NextCh();
-			}
 
-			// Looks for the closing "$key$" starting after the opening tag. Because the search
-			// begins past the tag, the opening tag itself is never matched.
-			int i = stringMatch(System.Convert.ToString('$') + key + System.Convert.ToString((char) bigQuote), fBuffer.Buf.ToCharArray(), (uint)fBuffer.Pos);
+			// Looks for the closing tag directly after the opening one. An empty body such as $$$$
+			// is found this way, and the opening tag itself is never matched.
+			int i = stringMatch(new string(source, startpos, tagLength), source, (uint) (startpos + tagLength));
 			if (i == 0)
 			{
-				fBuffer.Pos = startpos + 1;
-				valCh = '$'; ch = '$';
 				t.kind = 244;
 				return false;
 			}
-			else
-			{
-				// Converts the match index into the index just past the closing tag. For $ab$x$ab$
-				// at buffer index 0, the match is at 5 and i becomes 5 + 2 + 2 = 9.
-				i = i + 2 + key.Length;
-			}
-			
-			// The value spans from the opening '$' to i, tags included. The buffer is then moved
-			// to i and NextCh loads the character after the literal.
-			string val = fBuffer.GetString(startpos, i);
-			fBuffer.Pos = i;
+			// Converts the match index into the index just past the closing tag. For $ab$x$ab$ at
+			// buffer index 0, the match is at 5 and i becomes 5 + 4 = 9.
+			i = i + tagLength;
+			
+			// The value spans from the opening '$' to i, tags included. NextCh walks over the
+			// literal, so that line breaks in the body are counted, and then loads the character
+			// after it.
+			string val = new string(source, startpos, i - startpos);
+			while (ch != Helpers.EOF && fBuffer.Pos < i)
+				NextCh();
 			NextCh();
 			
 			t.val = val;
